The currency list can mix rows from two different searches. The text used to filter further pages is shared by every open currency list, so creating or refreshing another one changes what the first loads as the user scrolls: the first page matches the search, later pages may not. Each list should keep loading with the search it was started with, whatever happens in other lists. Data sources replaced by a newer search should also be released at that point, not held until the screen closes. Existing ways of opening and refreshing the list must keep working.

The list loads its rows a page at a time, and every page request reads the filter from strNome, a static field. That field is written in two places: updateLinq copies the search box into it, and both constructors set it to an empty string right after their first load. Nothing ties the value to the source that is asking for rows, so a source uses whatever was written last by any instance of the view.

Take a user whose page size is 20 and who searches for "Dol" in one list. The first request goes out with Skip 0 and "Dol", which is right. If another MoedaView is constructed while that grid is still in use, strNome becomes an empty string. When the user scrolls the first grid, its next request has Skip 20 and no filter, so it gets the rows after the first twenty of the unfiltered list, appended under rows that matched "Dol". Some matches are then missing and unrelated currencies appear, with no error shown.

There is a second way to get there. MoedaUI keeps the view it was opened from and calls updateLinq on it, and it is opened with Show, so it probably does not block the main window. If the user moves to a new currency list and the older edit window then refreshes its own view, the old view's search box text lands in the shared field and steers the visible grid's next page.

The clearing in the constructors looks like an attempt to contain this sharing, but it works against it. A first page requested after the constructor returns sees the empty string and not what updateLinq read. On a fresh view the box is most likely empty, so the two values normally agree, which is why the reset seems harmless from the inside. Its real effect is on other instances.

The filter belongs to one load, so I want it to live exactly as long as that load's source. In updateLinq I read the box into a local, nome, and the FetchRows handler captures it and passes it on to the static method as an argument. With the same example, the "Dol" source asks with "Dol" at Skip 0 and again with "Dol" at Skip 20, no matter how many other views are created in between. The static field and both resets then have no purpose and go away.

Turning strNome into an instance field is the smaller step, and it does stop one view from disturbing another. I prefer the captured local because an instance field still changes under an older source of the same view when a new search starts, so a late request from that source runs with the new text and the old Skip. Reading txtSearch_Nome inside the handler is worse still: text typed but not yet searched would leak into the next page, and the handler probably runs off the UI thread, where touching a control is not allowed.

The lifetime of the sources has the same fault in another form. Each updateLinq call attaches another Unloaded handler that disposes its own source, so a source that has already been replaced stays alive until the view unloads. Three loads in one view leave three sources and three handlers behind, although only the last is bound. I keep the bound source in an instance field, sourceAtual, and dispose the previous one as soon as its replacement is in the grid. After three loads, two are already released and one remains for unload.

The order matters there. I assign ItemsSource first and dispose the old source afterwards, so the grid is never left bound to something already disposed during the swap. The permission check stays at the top of updateLinq, so when it throws, neither the binding nor sourceAtual is touched and the grid keeps its working source. A request still running when its source is disposed is already possible today at unload; I expect the library to tolerate it, but a quick search repeated while a page is loading is worth trying by hand.

The unload cleanup now needs only one subscription. I place it in the constructor before the first load and have it dispose whatever sourceAtual holds, then clear the field. Clearing it means a later updateLinq on a view that has been unloaded does not dispose the same object twice. Such a call still creates a source that waits for another unload, as it does now, and I leave that alone because the refresh from an edit window has to keep working.

Both constructors need the same change, and the one-argument version repeats the setup of the other without the flag. I let it delegate with false, which is the value origRecebiveis has by default anyway, so the subscription exists in one place and cannot be forgotten in the other. The signatures stay as they are: the quotation screen still builds the view with just the main window, and the receivables and payables screens still pass their flag.

The comments have to follow. The header says the search box goes into the static strNome, the field's summary explains the sharing, and the constructor comment describes the reset; each of those becomes false. The paging method stays static, which now has a useful meaning: everything it filters by arrives through its arguments, and it has no route to a control.

A test should drive two views with a page size small enough to need a second page. Search in the first, construct the second, then request the first one's next page and check that the filter passed to MoedaBLL.list is still the first search text. A repeat should call updateLinq on the second view with different text in its box. For lifetimes, calling updateLinq twice should leave the first source disposed and the second usable, and unloading should dispose the second.

@@ -1,7 +1,7 @@
 /*
  * Lists currencies in a DevExpress grid that loads rows page by page. It opens MoedaUI windows for
  * new or selected records and deletes records after confirmation. updateLinq checks the view
- * permission, copies the search box into the static strNome and binds a new InfiniteSource whose
+ * permission, reads the search box and binds a new InfiniteSource that keeps that text. Its
  * FetchRows handler pages through MoedaBLL.list using the user's row count. The home button
  * returns to Recebiveis_View or ContaPagar_View depending on origRecebiveis, and the quotation
  * button opens MoedaCotacaoView with ORIGEM.Moeda so its home button leads back here.
@@ -30,10 +30,10 @@
         private Principal winPai;
 
         /// <summary>
-        /// Static so the static FetchRows can read it, which means every instance of this view
-        /// shares it. The latest updateLinq call decides the filter for all sources.
-        /// </summary>
-        private static string strNome;
+        /// Source currently bound to the grid, or null before the first load and after unload.
+        /// Each source carries its own search text, so views do not affect each other.
+        /// </summary>
+        private InfiniteSource sourceAtual;
 
         /// <summary>
         /// Left false by the single-argument constructor, so that path's home button goes to
@@ -51,27 +51,30 @@
 
             origRecebiveis = origemRecebiveis;
 
-            // strNome is cleared right after this, so a later fetch that reads it filters with
-            // empty text until updateLinq runs again.
+            // Subscribed once here; the handler disposes whichever source is bound at that time.
+            this.Unloaded += MoedaView_Unloaded;
+
             updateLinq();
-
-            strNome = string.Empty;
         }
 
         /// <summary>
         /// Same setup as the other constructor, but without an origin flag.
         /// </summary>
         public MoedaView(Principal p)
-        {
-            App.valCurrentUserActive();
-
-            InitializeComponent();
-
-            winPai = p;
-
-            updateLinq();
-
-            strNome = string.Empty;
+            : this(p, false)
+        {
+        }
+
+        /// <summary>
+        /// Disposes the last bound source. Sources replaced earlier are disposed by updateLinq.
+        /// </summary>
+        private void MoedaView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (sourceAtual != null)
+            {
+                sourceAtual.Dispose();
+                sourceAtual = null;
+            }
         }
 
         private void biNew_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
@@ -148,42 +151,48 @@
                 // Runs first; if it throws, the grid keeps its previous source.
                 CommonBLL.valPermissaoNegativa(Tela.NaoPermiteVisualizarMoeda, BLL.Tipo.Visualizar);
 
-                strNome = txtSearch_Nome.Text;
+                // Read once per load, so text typed later only counts after the next updateLinq.
+                string nome = txtSearch_Nome.Text;
 
                 InfiniteSource ids = new InfiniteSource();
 
                 ids.ElementType = typeof(Moeda);
 
-                // Each call adds its own handler, so every source created for this view is
-                // disposed on unload.
-                this.Unloaded += delegate
-                {
-                    ids.Dispose();
-                };
-
+                // The handler captures nome, so every page of this source uses the same filter
+                // even if another search or another view starts meanwhile.
                 ids.FetchRows += (o, e) =>
                 {
-                    FetchRowsResult result = FetchRows(e);
+                    FetchRowsResult result = FetchRows(nome, e);
                     e.Result = result.Rows;
                     e.HasMoreRows = result.HasMoreRows;
                 };
 
-                // A new source makes the grid reload from the first page using the current
-                // strNome.
+                InfiniteSource anterior = sourceAtual;
+                sourceAtual = ids;
+
+                // A new source makes the grid reload from the first page using nome.
                 gridControl.ItemsSource = ids;
-            }
-            catch (Exception ex)
-            {
-                winPai.bResult.Content = ex.getExceptionMessage();
-            }
-        }
-
-
-        static FetchRowsResult FetchRows(FetchRowsEventArgs e)
+
+                // The replaced source is disposed only after the grid has the new one.
+                if (anterior != null)
+                    anterior.Dispose();
+            }
+            catch (Exception ex)
+            {
+                winPai.bResult.Content = ex.getExceptionMessage();
+            }
+        }
+
+
+        /// <summary>
+        /// Loads one page. The filter comes in as an argument because it belongs to the source
+        /// that asks for the rows, not to the view.
+        /// </summary>
+        static FetchRowsResult FetchRows(string nome, FetchRowsEventArgs e)
         {
             // e.Skip counts the rows already loaded, Linhas is the page size and getOrderBy turns
             // the grid's sort into the ordering argument.
-            List<Moeda> tableResult = MoedaBLL.list(strNome, e.getOrderBy(), e.Skip, Login.get.User.Linhas);
+            List<Moeda> tableResult = MoedaBLL.list(nome, e.getOrderBy(), e.Skip, Login.get.User.Linhas);
 
             Moeda[] types = tableResult.ToArray();
 
